A dodged hit leaves no trace on screen. The fighter simply takes no damage, so the player cannot tell a dodge from a miss. The dodge position is already worked out but never used. We want an optional effect that shows at that spot for a short, adjustable time.

In NinjaReduceEnergy, a random roll from 0 to 999 is compared against avoidNum. When the roll is lower, the hit counts as dodged. That branch builds newPos at the fighter's x and 0.3 above its y, then does nothing with it. Only the else-if branch has any visible or audible result: energy drops, the bar moves and a damage sound plays. So a dodge is silent and invisible, and the leftover position shows a feedback step that was planned but never wired up.

I want to keep this in the designer's hands, without hard-coding a sprite or adding a new prefab reference to the battle manager. So I am adding a public GameObject slot for the effect and a public lifetime in seconds that defaults to 0.5. Both sit next to the other inspector-facing field, ninjaEnergybar. If the slot is left empty, behaviour stays exactly as it is today, which makes this an opt-in option. The spawned object is destroyed after the lifetime, so dodges do not pile up leftover objects over a long battle.

The dodge roll is checked before the battleCondition check. That means a dodge can be rolled while the battle is not "play", for example from a projectile that lands after the round ends. I also check for battleCondition == "play", so the effect only appears while damage would actually count. The rest of the branch does not change: a dodged hit still takes no energy and plays no sound, so the existing comment stays true.

Take avoidNum = 200. A roll of 150 dodges the hit. Today nothing happens. With the change, and an effect assigned during play, the effect appears at (x, y + 0.3) and is removed 0.5 seconds later. A roll of 250 is not a dodge: energy drops by attackNum as before and no effect spawns. A test should confirm three things: nothing spawns when the slot is empty, nothing spawns outside "play", and the spawned object is destroyed after avoidEffectTime.

@@ -14,6 +14,11 @@
 		private int nowPlayNinjaNum;
 		private tk2dSprite ninjaSprite;
 		public tk2dUIProgressBar ninjaEnergybar;
+		
+		// Optional effect shown where a hit is dodged. Leave empty to show nothing. It is
+		// removed after avoidEffectTime seconds.
+		public GameObject avoidEffectObject;
+		public float avoidEffectTime = 0.5f;
 
 		private float attackSpeed;
 		private long ninjaPower;
@@ -237,6 +242,15 @@
 						float avoidY = this.gameObject.transform.position.y + 0.3f;
 						
 						Vector3 newPos = new Vector3 (avoidX, avoidY, 0.0f);
+						
+						// The dodge is rolled before the battle state is checked, so only show it
+						// while the battle is in play.
+						if (avoidEffectObject != null && battleManagerScript.battleCondition == "play") {
+						
+								GameObject avoidEffect = Instantiate (avoidEffectObject, newPos, Quaternion.identity) as GameObject;
+								Destroy (avoidEffect, avoidEffectTime);
+								
+						}
 				
 				} else if (battleManagerScript.battleCondition == "play") {
 
